The conduit fill probe command lists invariants I1 to I14 in the editor, but nothing evaluates them. A run where the engine picks an oversized conduit or reports an inconsistent fill percentage looks exactly like a good one until someone reads the JSON by hand. We want the command to judge what it can from its own probes: fill fractions, smallest fit, both percentages, the empty list and monotonicity. Verdicts should go into the same JSON file, with existing keys and values untouched, and the editor should show a tally and each failure. Table values and the Python comparison stay recorded only.

The command prints a line of invariant labels running from I1 to I14, and the comment directly above it admits that nothing in this command evaluates them. The header says the same: results are recorded, never checked. So the message reads like a test report, while what it really confirms is that the engine calls returned without throwing and a file was written. Someone who sees "I9 smallest-fit" on the screen can easily take it for a result.

The missing piece is a judgement step, and most of its inputs are already at hand. AddSizeConduitList holds the conduit type, the conductor list and the engine's result together. Each sizing probe records its conductor area, conduit area, both percentages and the conductor count. Those fields are redundant with one another, which is exactly what makes them checkable without a second source of truth.

I split the invariants into those that follow from relations between values and those that need reference data. Smallest fit, the two percentage identities, the empty list and monotonicity are relations. So is the idea that fill-fraction probes sharing a label prefix exercise one branch. Table 5, Bare kcmil, Table 4 and the LFNC-B sizes need expected numbers, and I14 is a comparison with a Python reimplementation. I leave those recorded only and say so in the editor, because a copy of the tables here would merely be another place for the same typo.

The per-result checks run right after each sizing probe is appended, in CheckSizeConduit. The alternative is one pass over the finished payload, but the recorded conductors carry insulation as text, so that pass would have to parse enum names back before it could look areas up again. Calling the check where the typed inputs still exist avoids that. Only the fraction grouping and monotonicity compare several probes, so those two run once all the probes are in.

For I9 I record three separate verdicts. The first says the reported areas match the sum of the conductor lookups and the conduit lookup. The second says the conductors fit the chosen size. The third says no smaller trade size would also have held them. One combined verdict would be shorter, but a failure would not tell whether the engine added wrongly or chose wrongly.

Smallest fit needs a ladder of trade sizes, so I list the usual ones from "1/2" to "6" and ask the engine for each area. Any size whose area is not positive is skipped, which covers zero, negative and NaN answers for a size that a conduit type lacks. I compare by area and not by position in the list, so the order of the array carries no meaning. These extra lookups could in principle throw and so cost the file, but an unlisted size probably returns a harmless value; that is worth checking in the engine.

Take I13_mono_3 and suppose the engine returns "3/4" for conductors totalling 0.06 square inches, with a conduit area of 0.5, while its own lookup gives 0.3 for "1/2" and its fraction for three conductors is 0.4. Under the present code, success and "3/4" go into the JSON and the editor reports only a count. With the checks, the limit for "1/2" is 0.12, the 0.06 is well under it, and an I9 verdict fails with the detail "1/2 is smaller and also fits".

For monotonicity, suppose I13_mono_4 comes back with a conduit area of 0.3 after I13_mono_3 gave 0.5. Today both numbers sit in the file and nobody is told. In the new version CheckMonotonic sees the conduit shrink as a conductor is added, so I13 fails against I13_mono_4 with both areas in its detail. Equal conduit areas pass, since one more conductor often fits the same pipe, but the conductor area has to grow strictly.

The percentages carry one assumption. MaxFillPct sits beside a function called MaxFillFraction, so the Pct fields are probably on a scale of 0 to 100, and I compare them with 100 times the ratio and 100 times the fraction. If the engine actually stores fractions, I10 and I11 will fail on every sized probe, which is loud and easy to recognise. The engine's result type should be read to confirm this before the verdicts are trusted.

Floating-point noise needs care at the limit. Areas use a tolerance of 1e-6 square inches, applied leniently both ways: a fit may exceed the limit by that much, and a smaller size counts as a violation only if it is clear of its limit by that much. An exact tie therefore condemns neither a strict nor an inclusive comparison in the engine. Percentages get 0.1, enough to absorb rounding to one decimal. The conditions are phrased positively, so a NaN in a checked area or percentage fails its verdict and cannot slip through.

Two results do not suit the general checks. An empty list has no fill to compare, so it gets a single I12 verdict: zero conductors and zero area. I do not judge its success flag, because nothing here states which way the engine should answer. A non-empty probe that reports failure gets one failed I9 verdict carrying the engine's failureReason, and the identities are skipped, since a missing size would only generate further noise.

The JSON gains one list, invariants, after the four existing ones. Their names and contents stay as they are, so a script that reads by key probably notices nothing; one that rejects unknown keys would have to accept the new one. Passing verdicts are written as well as failures, because an absent entry could otherwise mean either that the check passed or that it never ran. The details are formatted with the invariant culture, so a decimal comma never appears in the file.

A failed verdict does not stop the run. The file is most useful precisely when something is wrong, so every probe is still recorded and the verdicts travel with it. In the editor the existing label line stays, followed by a tally and one line per failure, all inside the existing guard for a missing editor. The header, the class summary and the comment above the labels all have to change, because each describes a command that only records.

A test should pin the check logic using chosen results: an oversized conduit fails only the smallest-fit verdict when its areas and percentages agree, a percentage off by one fails its own identity, and a tie at the limit passes. It should also confirm that the four original lists serialize as before. The helpers are private and bound to the engine's static methods, so in practice the first step is a run inside AutoCAD, reading the tally and comparing the old keys with an earlier output file.

@@ -2,9 +2,10 @@
  * Runs a fixed set of inputs through the NecConduitFillEngine lookups and sizing calls and records
  * each input next to the value the engine returns, in a JSON file. The command method fills one
  * Payload with four lists, one per engine surface, through small Add helpers that call the engine
- * and append one probe object each. The JSON is built only after every probe has run, so an
- * exception from any engine call or from the file write skips the file. Results are only recorded,
- * never checked, here.
+ * and append one probe object each. A fifth list holds the verdicts of the invariants that can be
+ * judged from the probes themselves; table values (I5-I8) and the Python comparison (I14) are only
+ * recorded. The JSON is built only after every probe and check has run, so an exception from any
+ * engine call or from the file write skips the file. A failed invariant does not skip it.
  */
 using System;
 using Exception = System.Exception;
@@ -25,10 +26,23 @@
     ///   (2) LookupConductorArea(string, string, NecInsulationType)
     ///   (3) LookupConduitArea(string, NecConduitType)
     ///   (4) SizeConduit(type, conductors)
+    /// Invariants I1-I4 and I9-I13 are evaluated on the probes and stored beside them.
     /// The payload is written as JSON to the temp folder.
     /// </summary>
     public class ConduitFillDemoCommand
     {
+        // Absorbs floating-point noise in areas (square inches) and fill fractions.
+        private const double AreaTolerance = 1e-6;
+
+        // In percentage points; wide enough for a percentage rounded to one decimal.
+        private const double PctTolerance = 0.1;
+
+        // Candidates for the smallest-fit check. Sizes the engine has no area for are skipped.
+        private static readonly string[] TradeSizes =
+        {
+            "1/2", "3/4", "1", "1-1/4", "1-1/2", "2", "2-1/2", "3", "3-1/2", "4", "5", "6",
+        };
+
         [CommandMethod("LEAFCONDUITFILLDEMO")]
         public void LeafConduitFillDemoCommand()
         {
@@ -41,7 +55,7 @@
             // whole run and reports only ex.Message, and only if an editor exists.
             try
             {
-                // All four lists are created up front, so the Add helpers can append without null
+                // All lists are created up front, so the Add helpers can append without null
                 // checks and an unused surface still serializes as an empty array rather than
                 // null.
                 var payload = new Payload
@@ -50,6 +64,7 @@
                     conductorArea = new List<ConductorAreaProbe>(),
                     conduitArea = new List<ConduitAreaProbe>(),
                     sizeConduit = new List<SizeConduitProbe>(),
+                    invariants = new List<InvariantResult>(),
                 };
 
                 // I1-I4. MaxFillFraction.
@@ -152,6 +167,11 @@
                     AddSizeConduitList(payload, $"I13_mono_{n}", NecConduitType.EMT, conductors);
                 }
 
+                // These two compare probes with each other, so they wait until all are recorded.
+                // The checks on a single sizing result run in AddSizeConduitList.
+                CheckMaxFill(payload);
+                CheckMonotonic(payload);
+
                 // Newtonsoft uses the property names as they stand, so the lowercase property
                 // names of the payload classes become the JSON keys.
                 string payloadJson = JsonConvert.SerializeObject(payload, Formatting.Indented);
@@ -164,9 +184,12 @@
                     // With the calls above, the counts are 6 maxFill, 19 conductorArea (16 I5 + 3
                     // I6), 16 conduitArea (12 I7 + 4 I8) and 14 sizeConduit (6 + 8 I13).
                     ed.WriteMessage($"\nLEAFCONDUITFILLDEMO: emitted {payload.maxFill.Count} maxFill + {payload.conductorArea.Count} conductorArea + {payload.conduitArea.Count} conduitArea + {payload.sizeConduit.Count} sizeConduit probes to {outPath}");
-                    // This line only prints invariant labels; nothing in this command evaluates
-                    // them.
+                    // This line is only the key to the labels; the verdicts follow it.
                     ed.WriteMessage($"\n  Invariants: I1-I4 MaxFillFraction branches / I5 Table 5 / I6 Bare kcmil / I7 Table 4 / I8 LFNC-B>2\" / I9 smallest-fit / I10 FillPct identity / I11 MaxFillPct identity / I12 empty list / I13 monotonicity / I14 py reimpl.");
+                    List<InvariantResult> failures = payload.invariants.FindAll(r => !r.passed);
+                    ed.WriteMessage($"\n  Checks: {payload.invariants.Count} evaluated, {failures.Count} failed (I5-I8 and I14 are recorded only).");
+                    foreach (var failure in failures)
+                        ed.WriteMessage($"\n  FAILED {failure.invariant} {failure.probe}: {failure.detail}");
                 }
             }
             catch (Exception ex)
@@ -195,6 +218,29 @@
             // and the returned fraction is stored with it.
             double frac = NecConduitFillEngine.MaxFillFraction(count);
             p.maxFill.Add(new MaxFillProbe { label = label, conductorCount = count, csharpFraction = frac });
+        }
+
+        /// <summary>
+        /// I1-I4. The label prefix names the branch a count belongs to, so probes sharing a prefix
+        /// must return the same fraction, and every fraction must lie between 0 and 1.
+        /// </summary>
+        private static void CheckMaxFill(Payload p)
+        {
+            var firstByBranch = new Dictionary<string, MaxFillProbe>();
+            foreach (var probe in p.maxFill)
+            {
+                string branch = probe.label.Substring(0, probe.label.IndexOf('_'));
+                MaxFillProbe first;
+                if (!firstByBranch.TryGetValue(branch, out first))
+                {
+                    first = probe;
+                    firstByBranch.Add(branch, probe);
+                }
+                bool passed = probe.csharpFraction >= 0.0 && probe.csharpFraction <= 1.0
+                    && Math.Abs(probe.csharpFraction - first.csharpFraction) <= AreaTolerance;
+                AddInvariant(p, branch, probe.label, passed, FormattableString.Invariant(
+                    $"fraction {probe.csharpFraction}, {first.label} has {first.csharpFraction}"));
+            }
         }
 
         private static void AddConductorArea(Payload p, string label, string gauge, string unit, NecInsulationType insulation)
@@ -241,14 +287,104 @@
                 if (c == null) continue;
                 dto.Add(new ConductorDto { gauge = c.Gauge, unit = c.GaugeUnit, insulation = c.Insulation.ToString() });
             }
-            p.sizeConduit.Add(new SizeConduitProbe
+            var probe = new SizeConduitProbe
             {
                 label = label, conduitType = conduitType.ToString(), conductors = dto,
                 success = r.Success, tradeSize = r.TradeSize,
                 conductorAreaSqIn = r.ConductorAreaSqIn, conduitAreaSqIn = r.ConduitAreaSqIn,
                 fillPct = r.FillPct, maxFillPct = r.MaxFillPct,
                 totalConductors = r.TotalConductors, failureReason = r.FailureReason,
-            });
+            };
+            p.sizeConduit.Add(probe);
+            // Checked here because the typed conduit type and conductors are still at hand.
+            CheckSizeConduit(p, probe, conduitType, conductors);
+        }
+
+        /// <summary>
+        /// I9-I12 for one sizing result. Conditions are written so that a NaN in a checked area or
+        /// percentage fails its verdict.
+        /// </summary>
+        private static void CheckSizeConduit(Payload p, SizeConduitProbe probe, NecConduitType conduitType, List<ConduitConductor> conductors)
+        {
+            if (conductors.Count == 0)
+            {
+                // Success is not judged: only the totals of an empty list are beyond doubt.
+                AddInvariant(p, "I12", probe.label,
+                    probe.totalConductors == 0 && Math.Abs(probe.conductorAreaSqIn) <= AreaTolerance,
+                    FormattableString.Invariant($"{probe.totalConductors} conductors, area {probe.conductorAreaSqIn}"));
+                return;
+            }
+            if (!probe.success)
+            {
+                AddInvariant(p, "I9", probe.label, false, "no size returned: " + probe.failureReason);
+                return;
+            }
+
+            double wireArea = 0.0;
+            foreach (var c in conductors)
+            {
+                if (c == null) continue;
+                wireArea += NecConduitFillEngine.LookupConductorArea(c.Gauge, c.GaugeUnit, c.Insulation);
+            }
+            double pipeArea = NecConduitFillEngine.LookupConduitArea(probe.tradeSize, conduitType);
+            double fraction = NecConduitFillEngine.MaxFillFraction(conductors.Count);
+
+            AddInvariant(p, "I9", probe.label,
+                Math.Abs(probe.conductorAreaSqIn - wireArea) <= AreaTolerance
+                    && Math.Abs(probe.conduitAreaSqIn - pipeArea) <= AreaTolerance,
+                FormattableString.Invariant($"areas {probe.conductorAreaSqIn} in {probe.conduitAreaSqIn}, lookups give {wireArea} in {pipeArea}"));
+            AddInvariant(p, "I9", probe.label, wireArea <= pipeArea * fraction + AreaTolerance,
+                FormattableString.Invariant($"area {wireArea} against limit {pipeArea * fraction} of {probe.tradeSize}"));
+
+            string smaller = null;
+            foreach (string size in TradeSizes)
+            {
+                double area = NecConduitFillEngine.LookupConduitArea(size, conduitType);
+                if (!(area > 0.0) || area >= pipeArea - AreaTolerance) continue;
+                // A tie at the limit is not held against the engine.
+                if (wireArea < area * fraction - AreaTolerance)
+                {
+                    smaller = size;
+                    break;
+                }
+            }
+            AddInvariant(p, "I9", probe.label, smaller == null,
+                smaller == null ? "no smaller size fits" : smaller + " is smaller and also fits");
+
+            double fillPct = 100.0 * probe.conductorAreaSqIn / probe.conduitAreaSqIn;
+            AddInvariant(p, "I10", probe.label, Math.Abs(probe.fillPct - fillPct) <= PctTolerance,
+                FormattableString.Invariant($"fillPct {probe.fillPct}, areas give {fillPct}"));
+            AddInvariant(p, "I11", probe.label,
+                probe.totalConductors == conductors.Count
+                    && Math.Abs(probe.maxFillPct - 100.0 * fraction) <= PctTolerance,
+                FormattableString.Invariant($"maxFillPct {probe.maxFillPct} for {probe.totalConductors} conductors, expected {100.0 * fraction} for {conductors.Count}"));
+        }
+
+        /// <summary>
+        /// I13. Each I13 probe has one conductor more than the one before it, so its conductor area
+        /// must grow and its conduit must not shrink.
+        /// </summary>
+        private static void CheckMonotonic(Payload p)
+        {
+            SizeConduitProbe previous = null;
+            foreach (var probe in p.sizeConduit)
+            {
+                if (!probe.label.StartsWith("I13_mono_", StringComparison.Ordinal)) continue;
+                if (previous != null)
+                {
+                    bool passed = previous.success && probe.success
+                        && probe.conductorAreaSqIn > previous.conductorAreaSqIn
+                        && probe.conduitAreaSqIn >= previous.conduitAreaSqIn - AreaTolerance;
+                    AddInvariant(p, "I13", probe.label, passed, FormattableString.Invariant(
+                        $"conduit area {probe.conduitAreaSqIn} after {previous.conduitAreaSqIn}"));
+                }
+                previous = probe;
+            }
+        }
+
+        private static void AddInvariant(Payload p, string invariant, string probe, bool passed, string detail)
+        {
+            p.invariants.Add(new InvariantResult { invariant = invariant, probe = probe, passed = passed, detail = detail });
         }
 
         // -------------------------------------------------------------------------
@@ -264,6 +400,10 @@
             public List<ConductorAreaProbe> conductorArea { get; set; }
             public List<ConduitAreaProbe> conduitArea { get; set; }
             public List<SizeConduitProbe> sizeConduit { get; set; }
+            /// <summary>
+            /// Verdicts on the probes above, passed and failed alike.
+            /// </summary>
+            public List<InvariantResult> invariants { get; set; }
         }
 
         private class MaxFillProbe
@@ -324,5 +464,16 @@
             public int totalConductors { get; set; }
             public string failureReason { get; set; }
         }
+
+        /// <summary>
+        /// One verdict: the invariant's label, the probe it was judged on, and the values compared.
+        /// </summary>
+        private class InvariantResult
+        {
+            public string invariant { get; set; }
+            public string probe { get; set; }
+            public bool passed { get; set; }
+            public string detail { get; set; }
+        }
     }
 }
